Updating a project works directly on the project's own database file. If the update fails or the process dies partway, the user's only copy can be left between two versions. An update should be all or nothing: the project file is either completely updated or stays as it was, and the project is open again after a failure, which still reaches the caller. It is acceptable that an update needs free space for a second copy of the project, fails if another program holds the file, and invalidates connections obtained before it.

Update on SqlCeProject checks that the project is open and then calls InnerStorage.Update(). That storage is the one the project is opened with, so every change the update makes goes straight into the file at Path. Nothing in the method prepares for a failure: there is no second copy, and an exception simply passes through to the caller with the file in whatever state it has reached.

Whether the inner update wraps its work in a transaction is something I still have to check. Even if it does, a schema upgrade probably consists of several steps, and a transaction per step does not give all or nothing over the whole sequence. The class that owns the path and the pool is a good place for the guarantee, because it can give it for the file as a whole without knowing what the steps are.

The obvious approach is to copy the file aside, update in place and copy it back on failure. I reject it because it only covers failures that arrive as exceptions. If the process is killed in the middle, the damaged file sits under the real name and the good one under a name nobody looks for. Restoring it at the next Open would need a rule for telling an interrupted update from a backup that merely failed to be deleted, and a wrong guess there throws away later work.

So I turn it round: the update runs on a working copy, and the project file is touched only when that copy is finished. Update closes the inner pool, copies Path to the same name with .update appended, opens a separate SqlCeProjectStorage on the copy, updates it, closes it, and then swaps it in. A crash during the long part leaves the project as it was plus a stray working copy, which the next update overwrites because the copy is made with overwriting allowed.

Take a project at C:\Projects\demo.sdf whose update fails after its first step has been written. With the present lines that step has gone into demo.sdf itself, and unless the inner code undoes it, it stays there. With the new lines the step goes into demo.sdf.update, the exception leaves UpdateWorkingCopy before the swap is reached, the working copy is deleted, and demo.sdf still holds its old version. The caller receives the same exception from the inner update as long as reopening succeeds, and IsOpen is true again.

When the same update succeeds, demo.sdf is upgraded in both cases and the project is open afterwards. The difference is only in how it gets there: the finished demo.sdf.update takes the name demo.sdf, the former file briefly becomes demo.sdf.replaced, and both extra names are gone at the end under normal conditions. If deleting the replaced file fails, it merely lingers, and the update still counts as successful.

The swap deserves care. File.Replace accepts null for the backup name, which looks simpler, but the underlying Windows call can then fail after the old file has been removed and before the new one has its name. With the cleanup deleting the working copy, that would lose everything. Giving a backup name means the old file survives such a failure, and ReplaceProjectFile moves it back when Path no longer exists. If even that move fails, the replaced file is deliberately left on disk, since the cleanup in Update only touches the working copy.

Opening needs to be the same for both databases. Today Open builds the connection parameters, with a buffer of 256, a maximum size of 1024 and a flush interval of 1, and then switches identity insert off on Parts. I move that body unchanged into OpenStorage, which takes the storage to open, and Open passes InnerStorage. The update therefore runs under the same file mode and settings as before, and a mode that forbids writing still stops it, now on the copy. Identity insert is also switched off again after the pool is reopened, which matters because the setting probably belongs to the connection.

Inside Update I use the pool directly rather than Close and Open. Both are meant to be overridable, as the virtual on Open shows, and a derived class might reasonably check for an update in its Open. If the cleanup after a failed update called such an override, it could start the same failing update again without end. Going through OpenStorage avoids that, at the price that a derived class is not told about the short closure.

That closure is visible in one way: IsOpen reads the pool, so it is false while Update works, and any connection taken from the project earlier does not survive. Previously the pool stayed open throughout. Update is hardly a call to make while something else reads the project, but I state it in the comments on IsOpen and Update rather than leave it as a surprise. The same InnerStorage instance is reopened, so a storage object built on it should keep working; I still want to check that SqlCeProjectStorage does not remember the version it read before the swap.

There are new ways to fail. The copy needs as much free space as the project occupies, and the replacement needs the file not to be held by another process, so an IOException or UnauthorizedAccessException can now come out of Update. In both cases the project has not been altered, which is the trade I want. I also rely on Path being an ordinary file path, which is probably so since it is the single database location handed to the storage.

Cleanup must not hide the real error. DeleteTemporaryFile swallows IOException and UnauthorizedAccessException, because a leftover file is less important than the result of the update. It also resets the attributes first: File.Copy carries a read-only attribute over, and a read-only leftover would otherwise block the next copy even after the user has cleared the attribute on the project. Reopening is different; if it fails, that exception does come out and replaces the earlier one, because the project is then not usable and the caller has to know.

I consider returning early when CanUpdate says there is nothing to do, which would save the copy. I leave it out, because what the inner Update does in that situation is its own affair, and skipping the call might swallow an exception a caller gets today. Calling Update on a current project therefore costs a copy and a swap but ends in the same content. The check for an open project stays first, so a closed project is refused before any file is created.

Tests should use a real file in a temporary folder. One updates an old project and checks that GetProjectVersionInfo reports the new version, that IsOpen is true and that no .update or .replaced file remains. Another forces the update to fail and checks that the exception arrives, that the project data and version are as before and that the project can be used at once. A third leaves a stale, read-write .update file beside the project and checks that a normal update still succeeds. A last one holds the project file open from outside and checks that the content is untouched when Update throws.

@@ -1,6 +1,7 @@
 namespace SELVEREN.Aspect.DataStorage.SqlCe.Project
 {
     using System;
+    using System.IO;
     using SELVEREN.Aspect.Projects;
     using SELVEREN.Common.Data;
     using SELVEREN.Common.Data.SqlCe;
@@ -8,8 +9,17 @@
     /// <summary>
     /// Represents a SQL CE database used for storing project data.
     /// </summary>
+    /// <remarks>
+    /// Updates are applied to a working copy next to the project file, which replaces the project
+    /// file only once the update is complete.
+    /// </remarks>
     public class SqlCeProject : IDataContainer<ProjectStorage>
     {
+        // Both are appended to the project path, so the files are on the same volume as the
+        // project and can be swapped by renaming.
+        private const string WorkingCopyExtension = ".update";
+        private const string ReplacedFileExtension = ".replaced";
+
         private readonly SqlCeFileMode _sqlCeFileMode;
         private LockFile _lockFile;
         private ProjectStorage _storage;
@@ -80,7 +90,7 @@
             get
             {
                 // Open state is taken from the connection pool, so it turns false again after
-                // Close.
+                // Close, and also for as long as Update is working on the project file.
                 return InnerStorage.IsConnectionPoolOpen;
             }
         }
@@ -127,8 +137,124 @@
         /// </summary>
         public virtual void Open()
         {
-            // Calling Open twice reuses the existing pool instead of opening a second one.
-            if (!InnerStorage.IsConnectionPoolOpen)
+            OpenStorage(InnerStorage);
+        }
+
+        /// <summary>
+        /// Determines whether this instance can update.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance can update; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanUpdate()
+        {
+            ThrowIfNotOpen();
+            return InnerStorage.CanUpdate();
+        }
+
+        /// <summary>
+        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gets the project version info.
+        /// </summary>
+        /// <returns>
+        ///  The project version info.
+        /// </returns>
+        public ProjectVersionInfo GetProjectVersionInfo()
+        {
+            ThrowIfNotOpen();
+            return InnerStorage.GetProjectVersionInfo();
+        }
+
+        /// <summary>
+        /// Updates the database to the newest version.
+        /// </summary>
+        /// <remarks>
+        /// The project file is either updated completely or left as it was. The connection pool is
+        /// closed during the update and opened again afterwards, also when the update fails, so
+        /// connections obtained earlier must not be used any more. The update needs free disk
+        /// space for a second copy of the project.
+        /// </remarks>
+        public void Update()
+        {
+            ThrowIfNotOpen();
+
+            string workingPath = Path + WorkingCopyExtension;
+
+            // The pool is used directly instead of the virtual Close and Open, so that an override
+            // of Open cannot start another update from within this one.
+            InnerStorage.CloseConnectionPool();
+            try
+            {
+                File.Copy(Path, workingPath, true);
+                UpdateWorkingCopy(workingPath);
+                ReplaceProjectFile(workingPath);
+            }
+            finally
+            {
+                DeleteTemporaryFile(workingPath);
+                OpenStorage(InnerStorage);
+            }
+        }
+
+        /// <summary>
+        /// Releases unmanaged and - optionally - managed resources
+        /// </summary>
+        /// <param name="disposing">
+        /// <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.
+        /// </param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Close comes before disposing the inner storage so the pool is shut while the
+                // storage still exists.
+                Close();
+                _storage = null;
+                InnerStorage.Dispose();
+
+                if (_lockFile != null)
+                {
+                    // The lock file is deleted only on explicit disposal, not from a finalizer,
+                    // and is cleared so a second Dispose does not delete it again.
+                    _lockFile.Delete();
+                    _lockFile = null;
+                }
+            }
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A copy of a read-only project is read-only too and could not be deleted.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the outcome of the update.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private void OpenStorage(SqlCeProjectStorage storage)
+        {
+            // An already open pool is reused instead of opening a second one.
+            if (!storage.IsConnectionPoolOpen)
             {
                 var connectionParameters = new SqlCeConnectionParameters()
                 {
@@ -138,80 +264,53 @@
                     FlushInterval = 1
                 };
 
-                InnerStorage.OpenConnectionPool(connectionParameters);
-            }
-
-            // Runs on every Open, even when the pool was already open, so identity insert on Parts
+                storage.OpenConnectionPool(connectionParameters);
+            }
+
+            // Runs every time, even when the pool was already open, so identity insert on Parts
             // is always reset to off.
-            InnerStorage.SetIdentityInsertEnabledState("Parts", false);
-        }
-
-        /// <summary>
-        /// Determines whether this instance can update.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if this instance can update; otherwise, <c>false</c>.
-        /// </returns>
-        public bool CanUpdate()
-        {
-            ThrowIfNotOpen();
-            return InnerStorage.CanUpdate();
-        }
-
-        /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Gets the project version info.
-        /// </summary>
-        /// <returns>
-        ///  The project version info.
-        /// </returns>
-        public ProjectVersionInfo GetProjectVersionInfo()
-        {
-            ThrowIfNotOpen();
-            return InnerStorage.GetProjectVersionInfo();
-        }
-
-        /// <summary>
-        /// Updates the database to the newest version.
-        /// </summary>
-        public void Update()
-        {
-            ThrowIfNotOpen();
-            InnerStorage.Update();
-        }
-
-        /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
-        /// </summary>
-        /// <param name="disposing">
-        /// <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.
-        /// </param>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Close comes before disposing the inner storage so the pool is shut while the
-                // storage still exists.
-                Close();
-                _storage = null;
-                InnerStorage.Dispose();
-
-                if (_lockFile != null)
-                {
-                    // The lock file is deleted only on explicit disposal, not from a finalizer,
-                    // and is cleared so a second Dispose does not delete it again.
-                    _lockFile.Delete();
-                    _lockFile = null;
+            storage.SetIdentityInsertEnabledState("Parts", false);
+        }
+
+        private void UpdateWorkingCopy(string workingPath)
+        {
+            var workingStorage = new SqlCeProjectStorage(workingPath);
+            try
+            {
+                OpenStorage(workingStorage);
+                workingStorage.Update();
+            }
+            finally
+            {
+                // The working copy has to be released before it can replace the project file.
+                if (workingStorage.IsConnectionPoolOpen)
+                {
+                    workingStorage.CloseConnectionPool();
                 }
-            }
+
+                workingStorage.Dispose();
+            }
+        }
+
+        private void ReplaceProjectFile(string workingPath)
+        {
+            string replacedPath = Path + ReplacedFileExtension;
+            try
+            {
+                File.Replace(workingPath, Path, replacedPath);
+            }
+            catch (IOException)
+            {
+                // A replacement that stops halfway leaves the project under the backup name only.
+                if (!File.Exists(Path) && File.Exists(replacedPath))
+                {
+                    File.Move(replacedPath, Path);
+                }
+
+                throw;
+            }
+
+            DeleteTemporaryFile(replacedPath);
         }
 
         private void ThrowIfNotOpen()
